The test plant builds a primary project with exactly one safety application. Anything that depends on a project holding two safety applications, such as how the language models of each libman are put, which one wins when the active application changes, or what a view shows across them, cannot use the shared fixture today. Such a test has to add the objects itself, and get the add order and the load timing right on its own. The plant should be able to build, on request, a second safety application with its own libman in the primary project, before the load finishes. Existing tests must see the same plant as now.

Right now the constructor of `Plant` lays out a fixed tree. It adds a safety application with a libman and a safety code object, puts a logical device under the safety code, then adds a standard application with a libman and a logical device. Only after that does it call `Host.Objects.FinishLoad(H)`, and only when `bLoad` is true. Every object the tests refer to comes from a readonly field set in that constructor, so the shape of the primary project is fixed for every test.

The gap is that the primary project never has more than one safety application. The plug-in probably treats each safety application's libman as a source of a language model. Cases such as two libmans in one project, or switching `Project.ActiveApplication` between two safety applications, are natural things to test, and the fixture cannot express them. A test could call `p.Add` itself. But with the default `bLoad` the load has already finished by the time the test gets the plant, so the second application would arrive as a post-load addition rather than as part of the loaded project. The only way around that is `new Plant(bLoad: false)` followed by a manual `FinishLoad`, which each such test would have to repeat.

I want the option on the constructor, as a third optional parameter `bSecondSafetyApp` defaulting to false. It goes last so that existing calls, positional or named, such as `new Plant()`, `new Plant(bLoad: false)` and a shared-profile plant, keep binding exactly as they do. When the flag is set, the constructor adds a second top-level safety application with a libman under it. It does this after `StandardDevice` and before the `bLoad` block, so the new objects are part of the project when `FinishLoad` runs, and the existing objects are still added first and in the same order.

The new objects need names the tests can use, so I add two readonly fields, `SecondSafetyApp` and `SecondSafetyLib`. When the flag is off they stay `Guid.Empty`, which is also the value the plant already uses for "no parent". A test that forgets the flag therefore gets a GUID that names no object, not some other object by accident. The field documentation says this. I keep them on a separate declaration rather than appending to the existing field line, so the existing list of fields reads as before and the new pair carries its own comment.

Adding "a safety application with a libman" is exactly what `OpenOther` already does for the other project. It nests two `Add` calls: the inner one creates the application at `Guid.Empty` and the outer one puts a `LibraryManagerObject` under it. Rather than write that a second time, I pull it into a public helper `AddSafetyApplication(Project project)` that returns the application and the libman as a named tuple. `OpenOther` then takes `.Lib` from it. The order of the calls is unchanged: application first, then libman, both in the given project. So the other project is built exactly as before, and the later `Modify` on the libman still hits the same object. Making the helper public also lets a test add a safety application to any project after load on purpose, which is a legitimate case distinct from the load-time one. In the constructor I deconstruct the tuple straight into the two readonly fields, which C# allows inside the constructor.

I also considered a separate factory or a subclass of `Plant` for the two-application layout. Both would duplicate the constructor body or force it to be split up, for the sake of two extra objects. A flag that sits next to `bSharedProfile` and `bLoad` is consistent with how the plant is already configured.

Concrete cases: with `new Plant()` the primary project holds the seven objects as today, `SecondSafetyApp` and `SecondSafetyLib` are both `Guid.Empty`, and `p.Models` is probably just `SafetyLib`, as the start tests expect of a split plant. With `new Plant(bSecondSafetyApp: true)` the project holds nine objects and both new fields are fresh GUIDs. `p.Models` should then probably list `SafetyLib` followed by `SecondSafetyLib`, since they are added in that order before the load, but that ordering still has to be checked against the model manager. With `new Plant(bLoad: false, bSecondSafetyApp: true)` the objects exist but no load has run, so a test can drive `FinishLoad` itself as `LanguageModelTests` does with a deep libman.

Edge cases: the second application has no safety code object and no device. That is intentional. It isolates the libman behaviour, and the device-related view and command tests keep working off `Device` and `StandardDevice` alone. The flag has no bearing on `OpenOther`, which still builds its own application in the other project. The class summary mentions the optional second application, so the comment stays accurate.

A test built on this should pin down three things: that the default plant leaves both new fields empty, that with the flag both libmans contribute models after load, and that `OpenOther` still yields a libman whose model appears once modified.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The stand-in host with the plug-in loaded, as the start does it, and a primary project: a
     /// safety application holding a libman and a safety code object with a logical device under
-    /// it; a standard application holding a libman and a logical device.
+    /// it; a standard application holding a libman and a logical device; on request, a second
+    /// safety application holding only a libman, added before the load finishes.
     /// </summary>
     internal sealed class Plant
     {
@@ -21,7 +22,13 @@
         public readonly Project Project;
         public readonly Guid SafetyApp, SafetyLib, SafetyCode, Device, App, Lib, StandardDevice;
 
-        public Plant(bool bSharedProfile = false, bool bLoad = true)
+        /// <summary>
+        /// The second safety application of the primary project and its libman; both stay
+        /// <see cref="Guid.Empty"/> unless the plant is built with a second safety application.
+        /// </summary>
+        public readonly Guid SecondSafetyApp, SecondSafetyLib;
+
+        public Plant(bool bSharedProfile = false, bool bLoad = true, bool bSecondSafetyApp = false)
         {
             Host = new Host(bSharedProfile);
             Host.LoadPlugIn(typeof(DependencyManager).Assembly);
@@ -33,6 +40,10 @@
             App = Add(Guid.Empty, new PlainObject());
             Lib = Add(App, new LibraryManagerObject());
             StandardDevice = Add(App, new LogicalDevice());
+            if (bSecondSafetyApp)
+            {
+                (SecondSafetyApp, SecondSafetyLib) = AddSafetyApplication(Project);
+            }
             if (bLoad)
             {
                 Host.Objects.FinishLoad(H);
@@ -49,13 +60,22 @@
         }
 
         /// <summary>
+        /// Adds a safety application at the top of the project with a libman under it.
+        /// </summary>
+        public (Guid App, Guid Lib) AddSafetyApplication(Project project)
+        {
+            Guid app = Add(Guid.Empty, new SafetyApplicationObject(), project);
+            return (app, Add(app, new LibraryManagerObject(), project));
+        }
+
+        /// <summary>
         /// Opens another project holding a safety application with a libman; modifying the libman
         /// puts its model.
         /// </summary>
         public (Project Project, Guid Lib) OpenOther(ProjectAttributes attributes = ProjectAttributes.ProvidesLanguageModel, bool bModify = true)
         {
             Project other = Host.Projects.Open(bPrimary: false, attributes);
-            Guid lib = Add(Add(Guid.Empty, new SafetyApplicationObject(), other), new LibraryManagerObject(), other);
+            Guid lib = AddSafetyApplication(other).Lib;
             if (bModify)
             {
                 Host.Objects.Modify(other.Handle, lib);
